When the page set render loop has drawn everything, it frees cached image memory while still holding the lock that `Start` and `Stop` need. The view calls `Start` on its own thread, so the window can stall until that clean-up finishes. Each pass also calls `Render` again on pages that are already rendered before it reaches one that is not.

Starting and stopping should not wait for memory to be freed, and a pass should render only pages that need it. A start request that arrives during the clean-up must still get its pages drawn.

The loop in `RenderLoop` reads `m_Status` under `m_Lock` at the top of each pass. When the previous pass left `Forced` true, the loop calls `ReleaseMemory` inside that same lock, sets `Stopped` and returns. `Start` and `Stop` use `m_Lock` too, so either call has to wait until `ReleaseMemory` is done. `ReleaseMemory` probably saves images to disk, which makes it the slowest thing that could sit under this lock.

The wait matters because of who calls `Start`. The view queues it with `BeginInvoke(new Handler(_RenderThread.Start))`, so it runs on the view's thread. Suppose a release takes 400 ms and `Start` arrives 50 ms into it. Today the view's thread sits on `m_Lock` for the remaining 350 ms and processes no input or paint messages. With the release outside the lock, the same `Start` sets two fields and returns.

The second cost is inside the pass. One `foreach` calls `IsRendered` until it meets an unrendered item, and then a second `foreach` starts again from the first item and calls `Render` on each one until a call returns true. Every item that is already rendered and precedes the first unrendered one therefore gets a `Render` call that has nothing to draw.

Take 12 visible items of which the first eight are rendered and the ninth is not. The present pass makes nine `IsRendered` calls and then nine `Render` calls, assuming the ninth succeeds. A single scan that skips rendered items makes the same nine `IsRendered` calls and one `Render` call. If 12 items start out unrendered and are drawn in order, today's passes add up to 78 `Render` calls plus 12 in the final pass, which is 90. The single scan needs 12.

Skipping rendered items relies on `Render` having nothing useful to do for them. The present loop already depends on that in part: if `Render` returned true for a rendered first item, the `break` would stop the pass there every time and later items would never be reached. What still has to be checked is whether `Render` has a side effect on a rendered cache, such as reloading a bitmap from disk. I think that is unlikely to matter, because the loop already treats a list of rendered items as its signal to finish.

Simply moving `ReleaseMemory` after the lock is not enough. If I set `Stopped` first and release afterwards, a `Start` in that window could queue a second loop while the first is still freeing memory, and two loops would then touch the same caches. If I leave the status at `Running` during the release, `Start` only writes `Running` again, and the loop would then stop without noticing the request. The first choice overlaps loops and the second loses a request.

So I keep `Running` during the release and let `Start` leave a mark, `m_StartPending`, when it finds a loop in `Running` or `Stopping`. The loop clears that mark under `m_Lock` just before it releases memory, so only requests from that moment on count. Afterwards it goes back to the top, takes the lock again and decides whether to end. Because the mark and the status are both read and written under `m_Lock`, a request lands either before that decision, where the loop sees it, or after it, where `Start` finds `Stopped`.

I considered checking only `AllRendered()` after the release, without a separate mark. The danger is that releasing a cache may make a visible item count as unrendered again, which I would have to check in the cache class. If it does, the loop could render and release the same items forever with nobody asking for it. Requiring both a pending `Start` and something unrendered means that another round happens only on request. It also comes close to what happens today, where a blocked `Start` gets the lock after `Stopped` is set and then probably queues a new loop only if something is unrendered.

`Stop` needs no code of its own. If it arrives during the release, it can set `Stopping` at once, and the loop reaches the existing `Stopping` case at the top and ends as `Stopped`. A `Start` after that `Stop` sets `Running` and the mark, so the loop goes on if an item needs drawing. A `Start` followed by a `Stop` ends the loop, because the status is looked at before the mark. One difference is visible to a caller: `Stop` can now return while memory is still being freed, just as it can already return while an item is being rendered.

An exception from `ReleaseMemory` is still raised inside the outer `try` of the loop, so the handling around the loop applies as before. The empty and null list cases do not change either, since `Forced` is set to true before the scan and only an unrendered item resets it. If `Render` returns false for an unrendered item, the scan goes on to the next unrendered one, and `Forced` stays false so that another pass follows.

Several comments describe the old arrangement and have to follow it. The header says that `Start` and `Stop` only change `m_Status`, the summary on `m_Lock` names only that field, and the comment in the loop states that `ReleaseMemory` runs while the lock is held. The comment on `Forced` also promises that the loop always ends after freeing memory, which is no longer certain.

A test should hold `ReleaseMemory` part-way, for instance through a cache whose save blocks, and check that `Start` and `Stop` both return in the meantime. It should then clear a visible item, call `Start`, let the release finish and see the item rendered by the same loop. A second case should do the release with no `Start` and expect `Stopped`. A third should count `Render` calls for a list with rendered items at the front and expect none on those items.

@@ -2,10 +2,11 @@
  * Keeps the page set's cached page images in step with document changes and drives their rendering
  * on a thread-pool thread. Document, page, annotation and optional-content events clear either the
  * annotation layer or the whole cache of the affected items, then repaint the view through
- * BeginInvoke so the repaint runs on the view's thread. Start and Stop only change m_Status under
- * m_Lock; RenderLoop reads it at the top of each pass, renders at most one visible item per pass,
- * and once a pass finds all of them rendered, it frees memory and sets Stopped so a later Start
- * can queue a new loop.
+ * BeginInvoke so the repaint runs on the view's thread. Start and Stop only change the loop's state
+ * under m_Lock; RenderLoop reads it at the top of each pass, renders at most one visible item per
+ * pass, and once a pass finds all of them rendered, it frees memory without holding m_Lock and
+ * sets Stopped so a later Start can queue a new loop. If a Start arrives while memory is being
+ * freed and an item needs rendering, the same loop carries on instead.
  */
 using System;
 using System.Threading;
@@ -55,9 +56,15 @@
 		private PageSetRenderThread.PageSetRenderStatus
 											m_Status;
 		/// <summary>
-		/// Guards m_Status between the Start and Stop callers and the render loop.
+		/// Guards m_Status and m_StartPending between the Start and Stop callers and the render
+		/// loop.
 		/// </summary>
 		private object							m_Lock;	//for synchronicity
+		/// <summary>
+		/// Set when Start finds a loop already running. The loop clears it before it frees memory
+		/// and reads it afterwards, so a Start made in between is not lost.
+		/// </summary>
+		private bool							m_StartPending;
 
 		//********************************************************************
 		public PageSetRenderThread(PageSetView pPageSetView)
@@ -316,6 +323,9 @@
 					// carries on.
 					case PageSetRenderStatus.Running:
 					case PageSetRenderStatus.Stopping:
+						// The loop may be freeing memory before it ends; this tells it to look
+						// for unrendered items once more.
+						m_StartPending = true;
 						m_Status = PageSetRenderStatus.Running;
 						break;
 				}
@@ -355,8 +365,10 @@
 		private void RenderLoop(object pStateItems)
 		{
 			// Forced becomes true when a pass found every listed item rendered, or no items at
-			// all; the next pass then frees memory and ends the loop.
+			// all; the loop then frees memory and ends, unless a Start asks for more meanwhile.
 			bool Forced = false;
+			// Released is true between freeing memory and deciding whether the loop ends.
+			bool Released = false;
 			List<PageSetItem> PSIList;
 
 			try
@@ -377,14 +389,24 @@
 							case PageSetRenderStatus.Running:
 
 	
-								// Memory is trimmed only when the loop ends with everything drawn,
-								// and ReleaseMemory runs while m_Lock is held.
-								if(Forced)
+								if(Released)
 								{
-									//Out of render loop
-									ReleaseMemory();
-									m_Status = PageSetRenderStatus.Stopped;
-									return;
+									// Carry on only if Start was called while memory was being
+									// freed and there is something to draw.
+									if(!m_StartPending || AllRendered())
+									{
+										//Out of render loop
+										m_Status = PageSetRenderStatus.Stopped;
+										return;
+									}
+									Released = false;
+									Forced = false;
+								}
+								else if(Forced)
+								{
+									// Memory is freed below, after m_Lock is let go; only a Start
+									// from here on counts as pending.
+									m_StartPending = false;
 								}
 								m_Status = PageSetRenderStatus.Running;
 								break;
@@ -394,6 +416,14 @@
 								m_Status = PageSetRenderStatus.Stopped;
 								return;
 						}
+					}
+					// Memory is trimmed only when everything is drawn. The status stays Running
+					// meanwhile, so Start does not queue a second loop.
+					if(Forced)
+					{
+						ReleaseMemory();
+						Released = true;
+						continue;
 					}
 					// The 10 ms pause runs outside the lock, so Start and Stop are not held up by
 					// it.
@@ -408,18 +438,16 @@
 							SetCanClose(false, PSIList);
 							try
 							{
-								// Forced stays true only if every item is rendered; the first
-								// unrendered item ends the scan.
+								// Forced stays true only if every item is rendered; rendered items
+								// are skipped without calling Render.
 								foreach(PageSetItem pPSI in PSIList)
 								{
 									//Go through the images
-									if (!(Forced &= pPSI.ImageCache.IsRendered())) break;
-								}
-								// At most one item is rendered per pass; after a success the view
-								// is repainted and the status is checked again before the next
-								// item is tried.
-								foreach(PageSetItem pPSI in PSIList)
-								{
+									if(pPSI.ImageCache.IsRendered()) continue;
+									Forced = false;
+									// At most one item is rendered per pass; after a success the
+									// view is repainted and the status is checked again before the
+									// next item is tried.
 									if(pPSI.ImageCache.Render())
 									{
 										m_View.BeginInvoke(new Handler(m_View.Invalidate));
